A device record starts with its employee count, fingerprint count and paper roll state at 0, and 0 is also something a unit can genuinely report. Code holding the record therefore cannot tell "nothing received yet" from "the unit says zero", nor whether a figure came in a moment ago or hours ago. For each of these three readings, let callers find out whether it has ever arrived, when it last arrived, and whether it is still fresh enough for an age limit they choose. Existing code that reads or assigns these values must keep working unchanged.

The record keeps funcionarios, digitais and bobina as plain ints, and their properties only pass the value through. Nothing initialises the fields, so a fresh instance answers 0 for all three. That 0 is not reserved for "unknown": a unit with nobody enrolled reports 0 employees and 0 fingerprints, and 0 is also the value of BOBINA_SEMINFO. The record discards the one fact that separates the cases, namely whether an assignment ever took place.

The same gap hides age. Once Funcionarios holds 120 it keeps holding 120, whether the unit confirmed it a second ago or fell silent this morning. A screen or a polling loop that looks at the record sees identical state in both situations. I want the record to remember arrival as well as value, since it is the only object that sees every assignment.

The cheapest idea would be a sentinel such as -1 for "not read". I reject it because it changes what a fresh record returns today. Any caller that prints the count or compares Bobina with the named codes would suddenly meet a number it has no branch for. Nullable ints have a similar problem, as they alter the property types and would break code that assigns the value to an int. Keeping the ints as they are and storing the arrival separately leaves every current use intact.

A plain boolean per reading would settle "ever read or not", but it says nothing about staleness. A nullable DateTime covers both with one piece of state: null means the reading has not come in, and anything else is the moment it last did. I keep one slot per reading instead of a single time for the whole record, because the counts and the paper state need not arrive together, and a shared time would let a fresh paper reading vouch for an old employee count.

For addressing the slots I follow the habit this class already has of naming int codes under a prefix. A LEITURA group numbered 0, 1 and 2 fits beside the MODELO codes and can index a small array directly. A private total sizes that array, so the size and the codes sit next to each other. The alternative is a separate time property and a separate freshness method for each reading, which triples the surface for the same information.

I limit this to the three ints on purpose. The string readings start as an empty string, which already serves as a sign that nothing has been filled in. There is also a concrete reason not to time them all: Comunicacao assigns a fixed pattern to BarrasPadrao while it builds the record, so timing that setter would announce a reading the unit never sent. The ints are where the ambiguity lies. I still have to check that no loader assigns Funcionarios, Digitais or Bobina from stored data, because such an assignment would count as an arrival too.

Take a new record and ask about employees. At present Funcionarios gives 0 and that is all there is to learn. Afterwards Funcionarios still gives 0, while LidaEm(LEITURA_FUNCIONARIOS) gives null and LeituraRecente returns false for any age limit. Now let a poller assign 0 at 10:00:00 UTC. Today the record is indistinguishable from the untouched one. With the arrival stored, LidaEm gives 10:00:00, and a five-minute limit yields true at 10:03 and false at 10:06.

The paper state shows the same thing with a named code. PollingMADIS works with BOBINA_SEMINFO as one of its outcomes, and if that value reaches Bobina the present field merely goes from 0 to 0. With the time recorded, the assignment leaves a trace: the unit was handled and there was no paper information, as opposed to never having been handled. Assigning an equal value must therefore refresh the time and not be skipped as a non-change, because a repeated 120 is a confirmation of 120.

I store UTC. Local time jumps when daylight saving begins or ends, and an age computed across that jump would be an hour wrong in either direction. A caller who wants to show the moment can convert it for display. If the machine's clock is set back, the computed age can turn negative and the reading counts as recent until the clock catches up; I accept that, since a monotonic counter could not also answer when the reading arrived. The age comparison is inclusive, so a reading exactly as old as the limit is still recent.

An unknown code passed to either query goes straight to the array and raises IndexOutOfRangeException. I leave it that way, because returning null would present a programming mistake as a reading that has not arrived. Pollers probably write these properties on one thread while the form reads them on another. The record has no locking around these properties today and I add none, so a reader could catch a value just before its time is stored. The setter stores the value first, which means a fresh time is not written ahead of the figure it describes.

The comments need to move with this. The opening description says the class has no logic and that every member is a plain pass-through, and it counts three groups of constants; all of that stops being true. It should name the three exceptions and the fourth group. The comment above the readings should also say why the ints are treated differently. DateTime and TimeSpan call for the System namespace, so the file gains that import.

Tests should pin down that a new record has 0 in all three properties, a null time and no recent reading for each code. Assigning 0 to one property should set only that reading's time, to a value between UtcNow taken before and after, and leave the other two null. Assigning the same number twice should never move the time backwards. For freshness, a generous limit right after an assignment should give true, and a negative limit should give false without any need to sleep. The values read back must equal those assigned, as they do now.

@@ -1,12 +1,16 @@
 /*
  * Mutable record for one device, holding its connection settings (model, address, port, equipment
  * type, program, host), the employer data tied to it, and the latest readings from the unit
- * (counts, firmware, paper roll state). It has no logic; every member is a plain field with a
- * pass-through property, so callers fill and read it directly. The public constants give named
- * integer codes in three prefixed groups, TIPOEQUIP, BOBINA and MODELO. String fields start as
- * empty strings, so a fresh instance never returns null, but the setters do not guard, so
- * assigning null is kept as is.
+ * (counts, firmware, paper roll state). Most members are plain fields with a pass-through
+ * property, so callers fill and read them directly. The exceptions are Funcionarios, Digitais and
+ * Bobina: their setters also note when the value arrived, because the 0 they start with is a valid
+ * reading too. LidaEm and LeituraRecente answer from those times. The public constants give named
+ * integer codes in four prefixed groups, TIPOEQUIP, BOBINA, MODELO and LEITURA. String fields
+ * start as empty strings, so a fresh instance never returns a null string, but the setters do not
+ * guard, so assigning null is kept as is.
  */
+using System;
+
 namespace alvoFen
 {
     class Bloq
@@ -40,6 +44,15 @@
         public const int MODELO_MD0706 = 33;
 
         /// <summary>
+        /// Codes under the LEITURA prefix name the readings whose arrival is timed. They run from 0
+        /// with no gaps because they index leituraEm; LEITURA_TOTAL is how many there are.
+        /// </summary>
+        public const int LEITURA_FUNCIONARIOS = 0;
+        public const int LEITURA_DIGITAIS = 1;
+        public const int LEITURA_BOBINA = 2;
+        private const int LEITURA_TOTAL = 3;
+
+        /// <summary>
         /// Numeric ids start at 0 until assigned.
         /// </summary>
         private int idBloq;
@@ -70,7 +83,8 @@
 
         /// <summary>
         /// Values read from the unit itself; funcionarios, digitais and bobina are ints, the others
-        /// strings defaulting to "".
+        /// strings defaulting to "". The ints start at 0, which a unit can also report, so their
+        /// arrival is kept apart in leituraEm.
         /// </summary>
         private string repSerie = "";
         private string repCPF = "";
@@ -81,6 +95,12 @@
         private string barrasPadrao = "";
         private string proxPadrao = "";
         private int bobina;
+
+        /// <summary>
+        /// UTC time at which each timed reading last arrived, indexed by the LEITURA codes; null
+        /// while that reading has not come in.
+        /// </summary>
+        private readonly DateTime?[] leituraEm = new DateTime?[LEITURA_TOTAL];
 
         /// <summary>
         /// Defaults to false.
@@ -105,14 +125,54 @@
         public string EmpUF { get => empUF; set => empUF = value; }
         public string RepSerie { get => repSerie; set => repSerie = value; }
         public string RepCPF { get => repCPF; set => repCPF = value; }
-        public int Funcionarios { get => funcionarios; set => funcionarios = value; }
-        public int Digitais { get => digitais; set => digitais = value; }
+        public int Funcionarios
+        {
+            get => funcionarios;
+            set
+            {
+                funcionarios = value;
+                leituraEm[LEITURA_FUNCIONARIOS] = DateTime.UtcNow;
+            }
+        }
+        public int Digitais
+        {
+            get => digitais;
+            set
+            {
+                digitais = value;
+                leituraEm[LEITURA_DIGITAIS] = DateTime.UtcNow;
+            }
+        }
         public string Firmware { get => firmware; set => firmware = value; }
         public string HorVerao { get => horVerao; set => horVerao = value; }
         public string BarrasPadrao { get => barrasPadrao; set => barrasPadrao = value; }
         public string ProxPadrao { get => proxPadrao; set => proxPadrao = value; }
-        public int Bobina { get => bobina; set => bobina = value; }
+        public int Bobina
+        {
+            get => bobina;
+            set
+            {
+                bobina = value;
+                leituraEm[LEITURA_BOBINA] = DateTime.UtcNow;
+            }
+        }
         public int IdModbio { get => idModbio; set => idModbio = value; }
         public bool UsarProvisorios { get => usarProvisorios; set => usarProvisorios = value; }
+
+        /// <summary>
+        /// UTC time at which the reading with the given LEITURA code last arrived, or null if it
+        /// has not come in.
+        /// </summary>
+        public DateTime? LidaEm(int leitura) => leituraEm[leitura];
+
+        /// <summary>
+        /// True when the reading with the given LEITURA code has arrived and is no older than
+        /// validade.
+        /// </summary>
+        public bool LeituraRecente(int leitura, TimeSpan validade)
+        {
+            DateTime? em = leituraEm[leitura];
+            return em.HasValue && DateTime.UtcNow - em.Value <= validade;
+        }
     }
 }
